Textures that nobody references any more stay in memory until the cache is full and a new download pushes them out, or until everything is cleared, including textures still on screen. Callers need a way to free only the unreferenced textures that have been idle for at least a given number of seconds, and to learn how many went. Nothing should be freed unless a caller asks.

When a release drops an entry's count to zero or below, the entry is clamped to 0, stamped with Time.time and put on m_Freelist. Nothing else happens to it at that moment. As the header comment says, a parked texture then leaves memory in only two ways: a new download evicts it once 80 are cached, or the whole cache is cleared. A screen that loads 50 pictures and releases them all therefore keeps all 50 loaded for as long as the cache stays below 80. The only explicit way to get that memory back is ClearCache, which also destroys textures that are still referenced.

The information for a gentler cleanup already exists, because every parked entry carries its release time. I want a public method that takes an idle time in seconds, walks the free list, and destroys the entries whose release lies at least that far back. Working from m_Freelist rather than filtering m_Assets by count keeps one definition of "unused": the list that release already fills. Trimming automatically inside ReleaseEntry is the obvious alternative, but it would change behaviour for existing callers. TextureLoader, for one, acquires by path and releases by the same path, and today it can get a parked texture back without a new download. Leaving the moment to the caller, such as a scene change or a low-memory signal, keeps that intact. Lowering the limit of 80 would not help either, since it still ties freeing to new downloads.

Take two entries released at 12s and 30s, with the clock at 75s. Today both stay loaded. A trim with 60 seconds finds idle times of 63 and 45, so it destroys the first, keeps the second and returns 1. A trim with 0 at the same moment destroys both and returns 2, which gives callers a simple "drop everything unused". The comparison is inclusive, so an entry idle for exactly the requested time goes too.

Two details matter in the loop. A Dictionary must not be modified while it is being enumerated, so the expired entries are collected into a list first and removed afterwards. Each one also has to leave both m_Freelist and m_Assets before its texture is destroyed; if it stayed in m_Assets, a later lookup by URL would find an entry whose texture is gone. Once it is out of both maps, the URL simply counts as not cached and can be downloaded again. The header comment needs to mention the new way out, because it currently says textures stay until evicted or cleared.

Tests should pin down that a referenced entry survives a trim with 0, that the boundary is inclusive, that the returned number matches what was destroyed, and that an empty free list gives 0. I still have to check whether any screen keeps drawing a texture after releasing it; eviction probably exposes that mistake already, but trimming would make it show up sooner.

@@ -2,7 +2,8 @@
  * Holds two independent texture stores. The first is a reference-counted cache keyed by URL for
  * textures from finished WebItem downloads. Acquiring increments a count; ReleaseEntry decrements
  * it and parks entries that reach zero on a free list with their release time. Once 80 are cached,
- * new downloads evict the longest-parked entry, and textures stay loaded until evicted or cleared.
+ * new downloads evict the longest-parked entry. Textures stay loaded until evicted, cleared, or
+ * trimmed by a caller after sitting parked for long enough.
  * The second store is a plain lowercase-name map.
  */
 using UnityEngine;
@@ -162,6 +163,33 @@
         }
 
         /// <summary>
+        /// Destroys parked textures that were released at least idleSeconds ago and returns how
+        /// many were destroyed; 0 drops every parked texture. For entries released at 12s and 30s,
+        /// a call with 60 at 75s destroys only the 12s one. Entries still referenced are not
+        /// parked, so they are never touched.
+        /// </summary>
+        public static int TrimIdle(float idleSeconds) {
+            float now = Time.time;
+
+            // Collected first, because the free list must not change while it is enumerated.
+            var expired = new List<CacheEntry>();
+            foreach (var entry in m_Freelist.Values) {
+                if (now - entry.LastUsedTime >= idleSeconds) {
+                    expired.Add(entry);
+                }
+            }
+
+            // As with eviction, an entry leaves both maps before it is destroyed.
+            foreach (var entry in expired) {
+                m_Freelist.Remove(entry.Url);
+                m_Assets.Remove(entry.Url);
+                entry.Destroy();
+            }
+
+            return expired.Count;
+        }
+
+        /// <summary>
         /// Destroys every cached texture, including ones still referenced, and empties both maps.
         /// </summary>
         public static void ClearCache() {
